Suppliers look different depending on where they appear. The paged list and a typed search show each supplier's tags, but the project's supplier list, the single supplier view, the result of saving a supplier and the search picker before anything is typed all come back without them. The project list and the untyped picker lack categories too. Labels therefore appear and vanish as the user moves around or starts typing, which makes a tagged supplier look untagged. Show tags in all of these places, and categories in those two lists, keeping which suppliers are listed and their order. The plain dropdown list can stay as it is.

The supplier DTO carries two things that a screen probably draws as labels: tags and categories. Tags need an extra step, because TagIds is a JSON string on the supplier, as the comment in the paged list says, and a plain object mapping only copies that string. The readable entries with a name and a colour appear only if PopulateTagsAsync runs on the DTOs after mapping. Any method that maps and returns at once hands the user a supplier with raw ids and no labels.

That is what happens in four places. GetProjectSuppliersAsync maps and returns, and its comment even says that tags are not populated there. The lookup by id maps the loaded supplier in its final return. CreateOrUpdateWithRelations does the same right after CommitAsync. GetSuppliersBySearchAsync has two branches, and the one for blank text maps without tags while the other calls PopulateTagsAsync.

The search picker is the most visible case. Take a supplier Acme with one category and a TagIds array holding the id of an existing tag. With searchText null or "  ", the present lines order by CompanyName, take maxCount rows and map them with neither Categories included nor tags filled, so Acme arrives bare. With searchText "  Ac", the text becomes "ac", Acme matches, its categories are included and its tag is resolved. The same row gains labels only because the user typed two letters. Under the new lines both calls return Acme with its category and its tag.

The second example is a save. When Acme goes through CreateOrUpdateWithRelations, the present return gives a DTO whose TagIds string is set but whose tag entries have not been filled by this service. If a page replaces the row with that result, the labels disappear until the list is loaded again. With the new return, the saved instance is mapped and then its tags are resolved, so the result can stand in for the row it replaces.

I could add a PopulateTagsAsync call after each mapping, but the forgotten second call is exactly the cause of the gap. I prefer to join the two steps in a small private method, MapWithTagsAsync, with one form for a list and one for a single supplier. The paged list moves to it as well. Its result does not change, since it still maps the page and then fills the tags, and the remark about why tags are resolved after mapping moves to the shared method where it applies to every caller.

The single form wraps its DTO in a one-element list and passes it to PopulateTagsAsync, rather than repeating the tag lookup for one supplier. That keeps one set of rules for reading the tag ids. The comment at the top of PopulateTagsAsync says only suppliers with a non-empty list get an entry, so a supplier without tags should pass through with whatever the mapping gave it. I leave that method's body alone, because how tags are read is not the problem here.

For the search I fold the two branches into one query instead of patching the blank one. Both already sort by CompanyName and take maxCount; the only difference that should remain is the name filter. The query starts without tracking and with Categories included, the filter is added only when the text is not blank, and ordering, limit and mapping follow once. The blank branch was tracked before, but its entities are only mapped to DTOs, so reading them without tracking loses nothing there. Trimming and lowercasing stay as they are for typed text.

The project list needs one more Include besides the mapping. At present it includes only Projects, which the ProjectId filter uses, so I add Categories next to it. The filter itself is untouched, so the same suppliers are returned. I do not give this list a sort order: it has none today, and choosing one would be a separate decision about how the page should read.

There is a cost, and I think it is acceptable. Each of these calls may now run a tag query on top of its main query, and the project list joins a second collection. The tags are looked up for the whole list in one call to PopulateTagsAsync, not supplier by supplier in my code. The lookup by id keeps its synchronous FirstOrDefault; swapping it would have nothing to do with the labels. For an unknown id the conditional still gives null before any mapping happens, so no tag work is attempted on a missing supplier.

In the save, the order of steps matters. The tags are resolved after CommitAsync, so reading them cannot influence what is stored. The reverse side is that a database failure during that read would surface as an error although the supplier is already saved. I accept this, since the alternative of swallowing the failure would bring back the missing labels silently, and the write and the read presumably share the same database anyway.

I deliberately leave out the method that follows the project list, whose summary says it serves select dropdowns. A dropdown probably shows only a name, and it covers all suppliers, so filling labels there would cost work for something nobody sees. The public signatures stay the same, so callers compile as before. A caller that copies the DTO from the lookup into an edit form now finds filled tag entries in it; that is the intended outcome, but such forms still have to be checked for code that assumed they were absent.

Tests should pin the labels down in each place. With one supplier that has a category and an existing tag, the project list, the lookup by id and the save should each return the tag's name and colour, and the project list its category. For the search, the same supplier should carry identical categories and tags for null, for blanks and for "  Ac", and a maxCount of 1 over two suppliers should still give the first by name. An unknown id should still give null, and a supplier with no TagIds should come back without an error.

@@ -97,10 +97,7 @@
             .Take(input.MaxResultCount)
             .ToListAsync();
 
-        var supplierDtos = ObjectMapper.Map<List<GetSupplierDto>>(suppliers);
-        // Tags are resolved after mapping because TagIds is a JSON string that the database query
-        // cannot expand.
-        await PopulateTagsAsync(supplierDtos);
+        var supplierDtos = await MapWithTagsAsync(suppliers);
         return new PagedResultDto<GetSupplierDto>(count, supplierDtos);
     }
 
@@ -143,6 +140,28 @@
         return query;
     }
 
+    /// <summary>
+    /// Maps suppliers to DTOs that are ready to display, with their tag names and colors filled.
+    /// </summary>
+    private async Task<List<GetSupplierDto>> MapWithTagsAsync(List<Supplier> suppliers)
+    {
+        var dtos = ObjectMapper.Map<List<GetSupplierDto>>(suppliers);
+        // Tags are resolved after mapping because TagIds is a JSON string that the database query
+        // cannot expand.
+        await PopulateTagsAsync(dtos);
+        return dtos;
+    }
+
+    /// <summary>
+    /// Maps a single supplier the same way as the lists, so it shows the same tags everywhere.
+    /// </summary>
+    private async Task<GetSupplierDto> MapWithTagsAsync(Supplier supplier)
+    {
+        var dto = ObjectMapper.Map<GetSupplierDto>(supplier);
+        await PopulateTagsAsync([dto]);
+        return dto;
+    }
+
     private async Task PopulateTagsAsync(List<GetSupplierDto> suppliers)
     {
         // Maps each supplier id to its parsed tag ids; only suppliers with a non-empty list get an
@@ -203,14 +222,15 @@
     /// </summary>
     public async Task<List<GetSupplierDto>> GetProjectSuppliersAsync(Guid projectId)
     {
-        // Projects holds link rows, so the filter matches their ProjectId; unlike the paged list,
-        // tags are not populated here.
+        // Projects holds link rows, so the filter matches their ProjectId; categories and tags are
+        // filled so a supplier looks the same here as in the paged list.
         var suppliers = await Repository.GetAll()
             .Include(sup => sup.Projects)
+            .Include(sup => sup.Categories)
             .Where(sp => sp.Projects.Any(proj => proj.ProjectId == projectId))
             .ToListAsync();
 
-        return ObjectMapper.Map<List<GetSupplierDto>>(suppliers);
+        return await MapWithTagsAsync(suppliers);
     }
 
     /// <summary>
@@ -248,7 +268,7 @@
             .AsNoTracking()
             .FirstOrDefault(s => s.Id == id);
 
-        return supplier == null ? null : ObjectMapper.Map<GetSupplierDto>(supplier);
+        return supplier == null ? null : await MapWithTagsAsync(supplier);
     }
 
     public async Task<List<SelectItemDto>> GetShortSuppliersListAsync()
@@ -306,32 +326,26 @@
 
     public async Task<List<GetSupplierDto>> GetSuppliersBySearchAsync(string? searchText, int maxCount = 10)
     {
-        // An empty search returns the first maxCount suppliers by name, without categories or
-        // tags, while a non-empty search fills both.
-        if (string.IsNullOrWhiteSpace(searchText))
-        {
-            var suppliers = await Repository.GetAll()
-                .OrderBy(supplier => supplier.CompanyName)
-                .Take(maxCount)
-                .ToListAsync();
-
-            return ObjectMapper.Map<List<GetSupplierDto>>(suppliers);
-        }
-
-        // Trimmed and lowercased for a case-insensitive substring match, so "  Ac" finds "Acme".
-        searchText = searchText.Trim().ToLower();
+        // An empty search returns the first maxCount suppliers by name. Categories and tags are
+        // filled either way, so a supplier looks the same before and after the user starts typing.
         // AsNoTracking: ObjectMapper to DTO only (no entity updates). Include Categories so they are mapped too.
-        var list = await Repository.GetAll()
+        IQueryable<Supplier> query = Repository.GetAll()
             .AsNoTracking()
-            .Include(supplier => supplier.Categories)
-            .Where(supplier => supplier.CompanyName.ToLower().Contains(searchText))
+            .Include(supplier => supplier.Categories);
+
+        if (!string.IsNullOrWhiteSpace(searchText))
+        {
+            // Trimmed and lowercased for a case-insensitive substring match, so "  Ac" finds "Acme".
+            var keyword = searchText.Trim().ToLower();
+            query = query.Where(supplier => supplier.CompanyName.ToLower().Contains(keyword));
+        }
+
+        var suppliers = await query
             .OrderBy(supplier => supplier.CompanyName)
             .Take(maxCount)
             .ToListAsync();
 
-        var dtos = ObjectMapper.Map<List<GetSupplierDto>>(list);
-        await PopulateTagsAsync(dtos);
-        return dtos;
+        return await MapWithTagsAsync(suppliers);
     }
 
     public async Task<GetSupplierDto> CreateOrUpdateWithRelations(Supplier supplier)
@@ -347,8 +361,9 @@
         await Repository.InsertOrUpdateAsync(supplier);
         await CommitAsync();
 
-        // Maps the instance passed in, which now holds the loaded categories.
-        return ObjectMapper.Map<GetSupplierDto>(supplier);
+        // Maps the instance passed in, which now holds the loaded categories; tags are filled too,
+        // so the result can replace a list row without losing its labels.
+        return await MapWithTagsAsync(supplier);
     }
 
     public async Task UpdateSupplierCategoriesAsync(Guid supplierId, List<Guid> selectedCategoryIds)
